When saving the SMS, mobile OTP and mobile push settings fails for some of the selected users, the results window shows a bare exception beside each user's name. It doesn't say which method was being changed, or whether it was being switched on or off. Changes that went through are counted but never listed, and the total assumes three changes per user even when most needed none. Admins need to see every attempted change by user, method and direction, with a total that matches. Saves without failures should stay silent.

SaveChanges keeps three pairs of collections, one pair per method. A failed write puts the exception into a dictionary under the user's text, and a successful write puts only the user's text into a list. By the time the results window is filled, the only trace of the method is which collection an entry came from, and the direction is not recorded at all.

The window then discards even that trace. It walks the SMS, app and push failures in turn and adds each one as an "Error" row with the user's text and the exception. Nothing in the row says that the first group is about SMS and the last about push. If one user fails on two methods, the admin sees two rows with the same name and has to guess which is which from the exception text.

Successes fare worse. Their counts are summed and passed to ShowMessageWindow, but no row is added for them. After a partly failed save the admin knows that some changes went through, but not for whom. That matters here because the writes are independent: one user can have SMS switched on and push refused in the same run.

The total is misleading too. It is users.Count * 3, and the comment beside it admits that users who need no write leave successes plus failures below that figure. Take four selected users with the SMS box Checked and the two other boxes in neither the Checked nor the Unchecked state. Say one user already has SMS, two writes succeed and one throws. The window today reports a total of 12, with 2 successes and 1 failure, and has a single row holding an exception.

With the new lines the same run reports a total of 3, with 2 successes and 1 failure, and three rows. The failed user's row starts with "SMS-OTP could not be turned on: " followed by the same exception text, and the other two read "SMS-OTP has been turned on." The fourth user, who already has SMS, gets no row and is not counted, because nothing is attempted for them.

A second example shows the direction at work. One user has mobile OTP on and push off, the OTP box is Unchecked, the push box is Checked, and both calls fail. Today that gives two rows with the same name and two exceptions. Afterwards the first row says that Mobile OTP could not be turned off and the second that Mobile Push could not be turned on, each still carrying its full exception, so no diagnostic detail is lost.

The wording has to be made where the write happens, because that is where both the method and the direction are known. I could instead work out the direction afterwards from the checkbox states, since one save applies the same state to everyone. But ClearDirty runs before the window is built, and whether it leaves those states alone would have to be checked. Recording the text at the moment of the call avoids depending on that.

There are six near-identical try/catch blocks, and each would need a success text and a failure text. Writing twelve strings by hand invites the slip where an "off" branch says "on". I prefer one private helper, ChangeAuthenticationTypes, that makes the call, catches the exception and records the outcome. Each of the six conditions stays exactly as it is and passes its own single-field AuthenticationTypes_Optional, the method name, and "on" or "off". The calls therefore go out under the same conditions and in the same order.

The helper keeps the per-write catch, which is the important property of the present blocks: a refused SMS write must not stop the OTP write for the same user or the writes for later users. It catches Exception, as the blocks do now, and returns normally, so the progress step at the end of each loop pass is still reached.

For the collections I use lists of key and text pairs rather than dictionaries. The successes are a plain list today, so two selected entries with the same text are harmless there. If I turned that list into a dictionary, a repeated key would throw inside the try, and a write that worked would be recorded as a failure. Lists also remove the smaller risk that adding a repeated key to the failures throws from inside the catch. The summary near the top of the file speaks of dictionaries, so its wording has to be loosened.

I keep the three pairs separate instead of merging them into one. The failure rows currently come out grouped as SMS, then app, then push, and concatenating the lists in that order preserves it. Successes follow in the same order after all failures, marked "Info", so errors stay at the top where they are looked for first. The total is then simply the two counts added together, which cannot drift away from the rows.

For the method names I want the words the user list already uses: "Mobile OTP", "Mobile Push" and "SMS-OTP". They are literals in Determine2FaMode, so I move those three into constants and use them in both places. The text in the list does not change, and a later rename reaches both. "Hard Token" stays a literal, because saving never touches hard tokens and no result needs that name.

The condition that opens the window stays as it is, so a save in which every write succeeds still shows nothing. Listing successes there as well would be consistent, but it would put a modal window in front of every ordinary save, which is not wanted. An exception from the profile fetch also behaves as before, since it escapes before any result exists. On the caller side, the page is constructed with just the users and a test checks its type, and neither is affected.

A test should pin down the mixed case: several users, one already in the wanted state, one failing and the rest succeeding, with assertions on the three counts and on the text and order of the rows. A second should cover one user failing on two methods in opposite directions, and a third should confirm that an all-success save opens no window. Because the helper goes through Connector.Instance and the window is modal, such tests probably need a stand-in for both, and whether the test project already has one still has to be checked.

@@ -3,7 +3,7 @@
  * two-factor state and lets an admin switch SMS, mobile OTP and mobile push on or off, unlock
  * locked accounts, or send the application. Users come from BackgroundUsersConversion. Each action
  * runs inside ErrorManager's error handling and loading indicator and makes one Connector API call
- * per user behind a progress window. Successes and failures are collected into dictionaries keyed
+ * per user behind a progress window. Successes and failures are collected during the run, keyed
  * by the user's text, shown in a results window, and then the page reloads. OnSetActive checks
  * permissions before the first load. Apply and OK save through the same SaveChanges path.
  */
@@ -26,6 +26,12 @@
     public class MultiUserPropertyPage : PropertyPage
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Display names shared by the user list and the save results, so both name a method the
+        // same way.
+        private const string MobileOtpName = "Mobile OTP";
+        private const string MobilePushName = "Mobile Push";
+        private const string SmsOtpName = "SMS-OTP";
 
         private readonly MultiUserControl _control;
         /// <summary>
@@ -314,11 +320,11 @@
             var usedTwoFactorAuth = new List<string>();
 
             if (profile.AuthenticationTypes.SoftTokens)
-                usedTwoFactorAuth.Add("Mobile OTP");
+                usedTwoFactorAuth.Add(MobileOtpName);
             if (profile.AuthenticationTypes.SoftTokensPush)
-                usedTwoFactorAuth.Add("Mobile Push");
+                usedTwoFactorAuth.Add(MobilePushName);
             if (profile.AuthenticationTypes.Sms)
-                usedTwoFactorAuth.Add("SMS-OTP");
+                usedTwoFactorAuth.Add(SmsOtpName);
             if (profile.AuthenticationTypes.HardTokens)
                 usedTwoFactorAuth.Add("Hard Token");
 
@@ -406,18 +412,20 @@
         /// Applies the three tri-state checkboxes to every selected user. Checked turns a method on
         /// where it is off, Unchecked turns it off where it is on, and any other state leaves it as
         /// is. Each change is its own SetAuthenticationTypes call that sets only that one field.
-        /// Hard tokens are never changed here.
+        /// Hard tokens are never changed here. If any change fails, the results window lists every
+        /// attempted change with its method and direction.
         /// </summary>
         private void SaveChanges()
         {
-            var smsFailures = new Dictionary<string, Exception>();
-            var smsSuccesses = new List<string>();
-
-            var appFailures = new Dictionary<string, Exception>();
-            var appSuccesses = new List<string>();
-
-            var appPushFailures = new Dictionary<string, Exception>();
-            var appPushSuccesses = new List<string>();
+            // Each entry pairs the user's text with the message shown for that change.
+            var smsFailures = new List<KeyValuePair<string, string>>();
+            var smsSuccesses = new List<KeyValuePair<string, string>>();
+
+            var appFailures = new List<KeyValuePair<string, string>>();
+            var appSuccesses = new List<KeyValuePair<string, string>>();
+
+            var appPushFailures = new List<KeyValuePair<string, string>>();
+            var appPushSuccesses = new List<KeyValuePair<string, string>>();
 
             List<BackgroundUsersConversion.UserAndRealm> users = _control.SelectedUsers;
             WithProgressWindow(users.Count, progressWindow => {
@@ -426,79 +434,19 @@
                 foreach (var user in GetUserProfiles(users))
                 {
                     if (_control.SmsTokenState == CheckState.Checked && !user.Value.AuthenticationTypes.Sms)
-                    {
-                        try
-                        {
-                            Connector.Instance.ApiService_Management.SetAuthenticationTypes(user.Key.Realm, user.Key.UserName, new AuthenticationTypes_Optional { Sms = true });
-                            smsSuccesses.Add(user.Key.ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            smsFailures.Add(user.Key.ToString(), ex);
-                        }
-                    }
+                        ChangeAuthenticationTypes(user.Key, new AuthenticationTypes_Optional { Sms = true }, SmsOtpName, "on", smsSuccesses, smsFailures);
                     if (_control.SmsTokenState == CheckState.Unchecked && user.Value.AuthenticationTypes.Sms)
-                    {
-                        try
-                        {
-                            Connector.Instance.ApiService_Management.SetAuthenticationTypes(user.Key.Realm, user.Key.UserName, new AuthenticationTypes_Optional { Sms = false });
-                            smsSuccesses.Add(user.Key.ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            smsFailures.Add(user.Key.ToString(), ex);
-                        }
-                    }
+                        ChangeAuthenticationTypes(user.Key, new AuthenticationTypes_Optional { Sms = false }, SmsOtpName, "off", smsSuccesses, smsFailures);
 
                     if (_control.MobileTokenOTPState == CheckState.Checked && !user.Value.AuthenticationTypes.SoftTokens)
-                    {
-                        try
-                        {
-                            Connector.Instance.ApiService_Management.SetAuthenticationTypes(user.Key.Realm, user.Key.UserName, new AuthenticationTypes_Optional { SoftTokens = true });
-                            appSuccesses.Add(user.Key.ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            appFailures.Add(user.Key.ToString(), ex);
-                        }
-                    }
+                        ChangeAuthenticationTypes(user.Key, new AuthenticationTypes_Optional { SoftTokens = true }, MobileOtpName, "on", appSuccesses, appFailures);
                     if (_control.MobileTokenOTPState == CheckState.Unchecked && user.Value.AuthenticationTypes.SoftTokens)
-                    {
-                        try
-                        {
-                            Connector.Instance.ApiService_Management.SetAuthenticationTypes(user.Key.Realm, user.Key.UserName, new AuthenticationTypes_Optional { SoftTokens = false });
-                            appSuccesses.Add(user.Key.ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            appFailures.Add(user.Key.ToString(), ex);
-                        }
-                    }
+                        ChangeAuthenticationTypes(user.Key, new AuthenticationTypes_Optional { SoftTokens = false }, MobileOtpName, "off", appSuccesses, appFailures);
 
                     if (_control.MobileTokenPushState == CheckState.Checked && !user.Value.AuthenticationTypes.SoftTokensPush)
-                    {
-                        try
-                        {
-                            Connector.Instance.ApiService_Management.SetAuthenticationTypes(user.Key.Realm, user.Key.UserName, new AuthenticationTypes_Optional { SoftTokensPush = true });
-                            appPushSuccesses.Add(user.Key.ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            appPushFailures.Add(user.Key.ToString(), ex);
-                        }
-                    }
+                        ChangeAuthenticationTypes(user.Key, new AuthenticationTypes_Optional { SoftTokensPush = true }, MobilePushName, "on", appPushSuccesses, appPushFailures);
                     if (_control.MobileTokenPushState == CheckState.Unchecked && user.Value.AuthenticationTypes.SoftTokensPush)
-                    {
-                        try
-                        {
-                            Connector.Instance.ApiService_Management.SetAuthenticationTypes(user.Key.Realm, user.Key.UserName, new AuthenticationTypes_Optional { SoftTokensPush = false });
-                            appPushSuccesses.Add(user.Key.ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            appPushFailures.Add(user.Key.ToString(), ex);
-                        }
-                    }
+                        ChangeAuthenticationTypes(user.Key, new AuthenticationTypes_Optional { SoftTokensPush = false }, MobilePushName, "off", appPushSuccesses, appPushFailures);
 
                     progressWindow.Increment(1);
                 }
@@ -511,21 +459,42 @@
             // silent.
             if (smsFailures.Count > 0 || appFailures.Count > 0 || appPushFailures.Count > 0)
             {
-                // Total assumes three possible changes per user, e.g. 4 users gives 12, though
-                // skipped users make successes plus failures smaller.
-                ShowMessageWindow(users.Count * 3, smsSuccesses.Count + appSuccesses.Count + appPushSuccesses.Count, smsFailures.Count + appFailures.Count + appPushFailures.Count, messageWindow => {
-                    foreach (var failure in smsFailures)
-                        messageWindow.AddMessage(failure.Key, "Error", failure.Value.ToString());
-                    foreach (var failure in appFailures)
-                        messageWindow.AddMessage(failure.Key, "Error", failure.Value.ToString());
-                    foreach (var failure in appPushFailures)
-                        messageWindow.AddMessage(failure.Key, "Error", failure.Value.ToString());
+                var failures = smsFailures.Concat(appFailures).Concat(appPushFailures).ToList();
+                var successes = smsSuccesses.Concat(appSuccesses).Concat(appPushSuccesses).ToList();
+                // Total counts attempted changes only, so it always equals the number of rows;
+                // users already in the wanted state are left out.
+                ShowMessageWindow(successes.Count + failures.Count, successes.Count, failures.Count, messageWindow => {
+                    foreach (var failure in failures)
+                        messageWindow.AddMessage(failure.Key, "Error", failure.Value);
+                    foreach (var success in successes)
+                        messageWindow.AddMessage(success.Key, "Info", success.Value);
                 });
             }
 
             // Sent after the summary even if some writes failed, but not when an exception escaped
             // earlier.
             Statistics.SendStatistic("multi_user_save");
+        }
+
+        /// <summary>
+        /// Makes one SetAuthenticationTypes call and records the outcome under the user's text, e.g.
+        /// "SMS-OTP has been turned on." or "SMS-OTP could not be turned on: " followed by the
+        /// exception. Never lets the call's exception escape, so later changes still run.
+        /// </summary>
+        private static void ChangeAuthenticationTypes(BackgroundUsersConversion.UserAndRealm user, AuthenticationTypes_Optional types,
+            string methodName, string direction, List<KeyValuePair<string, string>> successes, List<KeyValuePair<string, string>> failures)
+        {
+            try
+            {
+                Connector.Instance.ApiService_Management.SetAuthenticationTypes(user.Realm, user.UserName, types);
+                successes.Add(new KeyValuePair<string, string>(user.ToString(),
+                    string.Format("{0} has been turned {1}.", methodName, direction)));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, string>(user.ToString(),
+                    string.Format("{0} could not be turned {1}: {2}", methodName, direction, ex)));
+            }
         }
 
         /// <summary>
